The course-store tests only ever save a blank naming rule (which comes back null) and only ever turn PDF off. Nothing shows that a real custom rule survives save and load, or that .docx can be switched off on its own.

`CourseBookIsSavedAndLoadedBack` sets `NamingRule` to whitespace and checks that it loads back as null. It also sets `SubmitPdf` to false and checks that too. After that the test saves `back` a second time only to see the `.bak` file appear. So the case users actually care about is never covered: they type their own rule into the settings and expect exactly that rule to come back. A store that dropped or reshaped every rule would pass today.

The submit formats have the same gap. Only the PDF switch is exercised. A store that wrote `SubmitDocx` under the wrong key, or tied the two flags together, would go unnoticed.

The cheapest way to cover the rule is to use the second save the test already makes. Just before that save, I set `back.NamingRule` to a real rule, `{Группа}_{Фамилия}_{Тема}`. After it, I load again and compare the text. I also pass the loaded rule through `NamingRule.Problem`, so the test shows the stored rule is still valid, not just a string that happens to match. Reusing the save keeps the `.bak` checks exactly as they are. Before the second save, the existence check still runs with no backup present, so the comment about backups stays true. I only extend it to say the rule is kept.

The .docx switch is a separate concern, so it gets its own small test. It points `CourseStore.FilePath` at a fresh folder through `FreshCoursesFile`, like the others. It loads the default book, turns `SubmitDocx` off, saves, reloads, and expects `SubmitDocx` false with `SubmitPdf` still true.

I deliberately do not turn both formats off. The store may enforce at least one format, and the test should not depend on that policy.

Expected results for the rule: today the second save writes whatever `back` held, which is a null rule, so a reload would give null. With the new lines it gives back `{Группа}_{Фамилия}_{Тема}` with no problem reported. For the switches, the default book has both true; after the change the reload gives `SubmitDocx` false and `SubmitPdf` true.

@@ -61,10 +61,15 @@
             Assert.Null(back.NamingRule);
 
             // The first Save wrote where no file existed, so there is no backup yet. The second
-            // Save, over the existing file, leaves a .bak beside it.
+            // Save, over the existing file, leaves a .bak beside it. A non-blank rule set before
+            // that Save is kept as written and is still a valid rule after loading.
             Assert.False(File.Exists(path + ".bak"));
+            back.NamingRule = "{Группа}_{Фамилия}_{Тема}";
             Assert.True(CourseStore.Save(back));
             Assert.True(File.Exists(path + ".bak"));
+            CourseBook again = CourseStore.Load();
+            Assert.Equal("{Группа}_{Фамилия}_{Тема}", again.NamingRule);
+            Assert.Null(NamingRule.Problem(again.NamingRule));
         }
 
         [Fact]
@@ -91,6 +96,20 @@
             Assert.True(CourseStore.Save(book));
             // After the good save, the next Load finds valid JSON and reports no damaged copy.
             Assert.Null(CourseStore.Load().DamagedCopy);
+        }
+
+        [Fact]
+        public void DocxCanBeTurnedOffWhilePdfStaysOn()
+        {
+            FreshCoursesFile();
+            CourseBook book = CourseStore.Load();
+            book.SubmitDocx = false;
+            Assert.True(CourseStore.Save(book));
+
+            // Each format is stored on its own: turning .docx off leaves PDF on after a reload.
+            CourseBook back = CourseStore.Load();
+            Assert.False(back.SubmitDocx);
+            Assert.True(back.SubmitPdf);
         }
 
         /// <summary>
